The code in the query condition classes that turns a condition tree into SQL text and into a flat predicate list is clumsier than its job. It rebuilds the SQL string at every child, mixes joining the children with finishing the level, copies its input before testing for an empty condition, and needs a cast and a runtime type to return predicates. Tidy this up so each step reads plainly and can be changed safely. The SQL produced, the predicates and their order, and the public members must all stay exactly as they are.

The weak spot is how a composite condition produces its output. ToSqlString in Condition starts from string.Empty and extends it with += for every operator and every child, so each step copies all the text gathered so far. The same variable then takes the result of GetCompleteForm and is returned, which means cond stands for two different things: the joined children, and the finished text of the level. The brace under if(i>0) is also indented one step too far, which makes the small loop look more nested than it is.

GetCompleteForm and GetPredicates have smaller versions of the same awkwardness. The first copies cond into formatedCond, tests the copy against null and String.Empty, and then overwrites it, when all it wants is to choose between the given text and " 1=1 ". The second gathers into an untyped ArrayList, so it has to hand typeof(Predicate) to ToArray and cast the array back, although every child already returns a Predicate[].

For the SQL I want ToSqlString to be a single statement that wraps the joined children, with the joining in a private helper called JoinConditions. Predicate already has that shape: it passes its resolved SQL straight to GetCompleteForm. Having both kinds of node read alike makes the rule obvious that a node builds its own text first and the shared method finishes it. Inside the helper a StringBuilder replaces the repeated concatenation. A plain string.Join would not fit, because the separator can differ at every gap: it comes from Operators, not from one fixed word.

Taking children A, B and C with operators AND and OR, the present loop grows cond through "A", "A AND B" and "A AND B OR C", and then passes it to GetCompleteForm. The helper appends the same pieces in the same order and returns "A AND B OR C", so the wrapped result is identical; with IsParented set and no negation it is "(A AND B OR C)" both ways. I keep the " {0} " format for the operator through AppendFormat, so whatever object sits in Operators is rendered as it is now, and a null one still leaves just the two spaces.

A condition with no children is the other case to follow. Today cond stays string.Empty and GetCompleteForm turns it into " 1=1 "; an empty StringBuilder also yields an empty string, and string.IsNullOrEmpty covers exactly the two values the old test names. A negated empty condition therefore still gives "NOT  1=1 ", with its double space, as the comment there describes. Text made only of blanks is not treated as empty today, so I avoid a whitespace check, which would quietly alter that.

Failure behaviour deserves the same care. If Operators is too short, indexing it at i-1 throws before the next child is asked for its SQL, and that order holds because the operator is still read first. A child that returns null adds nothing under += and adds nothing through Append either. Each child is asked for its SQL once, in list order, as before.

For the predicates, a List<Predicate> accepts each child's array through AddRange and returns a Predicate[] from ToArray with no cast and no type argument. The order is that of the walk, and an empty tree still gives an empty array. I leave the public Conditions and Operators fields as ArrayList: the class is serializable and other code adds to both directly, for instance operators read back during query deserialization, so typing them would reach well beyond this cleanup. The new collection and builder are locals, so no instance state changes.

Tests should pin the exact strings, spaces included: three children with mixed operators, one child with no operator, no children, and no children with negation. A nested condition with IsParented set on the inner level would confirm that wrapping happens per level, and the same tree can check that GetPredicates returns its predicates flat and in order. A case with one operator missing should still throw.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Codice.CM.Common
 {
@@ -50,13 +52,9 @@
 
 		public string GetCompleteForm(string cond)
 		{
-			string formatedCond = cond;
 			// A null or empty condition becomes the always-true 1=1, so parentheses and NOT still
 			// wrap valid SQL; e.g. a negated empty condition gives "NOT  1=1 ".
-			if (formatedCond == null || formatedCond == String.Empty)
-			{
-				formatedCond = " 1=1 ";
-			}
+			string formatedCond = string.IsNullOrEmpty(cond) ? " 1=1 " : cond;
 			
 			if (IsParented)
 				formatedCond = string.Format("({0})", formatedCond);
@@ -76,7 +74,7 @@
 
 		public override Predicate[] GetPredicates()
 		{
-			ArrayList lstPredicates = new ArrayList();
+			List<Predicate> lstPredicates = new List<Predicate>();
 
 			foreach(GenericCondition gen in Conditions)
 			{
@@ -84,26 +82,34 @@
 				// predicate in the subtree.
 				lstPredicates.AddRange(gen.GetPredicates());
 			}
-			return (Predicate[]) lstPredicates.ToArray(typeof(Predicate));
+			return lstPredicates.ToArray();
 		}
+
 		public override string ToSqlString(IQueryProvider provider)
 		{
-			string cond = string.Empty;
-			for(int i=0;i<Conditions.Count;i++)
+			return GetCompleteForm(JoinConditions(provider));
+		}
+
+		// Joins the SQL of the children with the operators between them, without wrapping the
+		// level; the result is empty when there are no children.
+		private string JoinConditions(IQueryProvider provider)
+		{
+			StringBuilder joined = new StringBuilder();
+
+			for (int i = 0; i < Conditions.Count; i++)
 			{
-				if(i>0)
-					{
+				if (i > 0)
+				{
 					// Operators[i-1] joins child i to the child before it, so there must be one
 					// operator fewer than conditions; e.g. A, B, C with AND, OR gives "A AND B OR
 					// C".
-					cond+=string.Format(" {0} ",Operators[i-1]);
+					joined.AppendFormat(" {0} ", Operators[i-1]);
 				}
-				cond+=((GenericCondition) Conditions[i]).ToSqlString(provider);
 
+				joined.Append(((GenericCondition) Conditions[i]).ToSqlString(provider));
 			}
 
-			cond = GetCompleteForm(cond);
-			return cond;
+			return joined.ToString();
 		}
 	}
 	public class QueryResult
